The byte converter hands back the very array it is given, both when a binary registry value is read and when one is written. A caller that keeps its array and later changes an element therefore silently changes the value the converter produced, including whatever the registry layer holds for it. Reading is affected the same way: editing a returned array changes the source array. Binary values should behave like the other converted values: once converted, they are independent of the caller's array. The behaviour should be fixed in both directions, and the existing comment that documents the sharing should go.

Both conversion methods check that the incoming object is exactly a `byte[]` and then return it with `return (byte[])source;`. The cast changes only the static type, not the object, so the array that goes out is the one that came in. The comment under the type check in `ConvertToValue` says so: the same instance is returned on read and on write, and later edits by the caller reach the converted value. That documents the problem without removing it.

This matters because of how the converter is probably used. Callers set values with code like `new RegistryValue(sub, "Bytes", BytesConverter.GetInstance()).Value = new byte[] { 1, 2, 255 };`. If the registry wrapper keeps the converted object, for example as a cached current value or a pending write, it holds a reference that the caller also holds. Strings, numbers and the other converted types are immutable, so their converters cannot have this problem. Arrays are the exception, and this is the one converter that has to handle it.

Here is a concrete case. A caller builds `data = { 1, 2, 255 }` and passes it to `ConvertToRegValue`. It then reuses the buffer and writes `data[0] = 9`. Today the object returned from the conversion becomes `{ 9, 2, 255 }`, because it is `data`. After the fix, the converter returns a separate array that stays `{ 1, 2, 255 }`. On the read side, `ConvertToValue` applied to an array read from the registry returns that same array today, so `ReferenceEquals(result, source)` is true. After the fix it is false, and the contents are still equal element by element.

The fix is to copy in both directions. Copying only on read leaves writes exposed, because the caller's buffer is still what gets stored. Copying only on write leaves the read result aliased to whatever array the registry layer passed in. Both methods get the same treatment through one private helper, `CopyBytes`. It allocates an array of the same length and fills it with `Buffer.BlockCopy`. `Buffer` lives in `System`, which the file already imports, so no new using is needed. I prefer this to `Clone()` because `Clone()` returns `object` and needs one more cast at each call site. `Array.Copy` would also work. `BlockCopy` is simply the most direct way to copy a primitive byte array.

Other approaches come to mind but do not fit. A read-only wrapper is not possible: the interface methods return `object`, and callers plainly expect a `byte[]`. The tests compare `Value` against a `byte[]` literal, and a round trip through this converter must compare equal to the original data. Keeping the sharing and relying on the documentation leaves a trap that is easy to fall into. The copy has to be a real `byte[]` so that everything downstream sees the same type it sees today.

Several cases stay exactly as they are, and I want to be careful about them. A null source still gives `GetEmpty()` in `ConvertToValue` and `null` in `ConvertToRegValue`, because those early returns come before any copying. A wrong type still throws `ArgumentException` before the copy, so the helper never receives anything other than a non-null `byte[]` and needs no guard of its own. A zero-length array copies into a new zero-length array, and `BlockCopy` accepts a count of 0 without complaint. `EmptyEquals` checks only the type and `Length < 1`, so it still treats such a copy as empty. `GetEmpty` already builds a new array on every call, so it is not involved.

Callers will notice one difference: the returned array is no longer the same instance as the argument. That is the point of the change. Code that depended on the aliasing, by writing into an array after handing it to the registry and expecting the change to show up, would now need to assign the value again. I doubt any code does this on purpose, though the old comment describes it without calling it either a side effect or a feature. The remaining cost is one allocation and one copy per conversion. Binary registry values are small, so this is negligible next to the registry access itself.

The misleading comment in `ConvertToValue` loses its second sentence, and the "Sinon on retourne la valeur" comments in both methods now say that a copy is returned. The `<returns>` documentation of both methods and the class summary also say that arrays are copied, so anyone reading the XML docs learns that the result is independent. The helper goes in its own small region, between the singleton region and the interface region, following the file's habit of grouping members.

The existing tests should keep passing. `Assert.Equal` on arrays compares contents, so `new byte[] { 1, 2, 255 }` still matches what a second `RegistryValue` reads back. `RoundTrip(BytesConverter.GetInstance(), data)` still yields an array equal to `data`.

A new test should cover the fix directly. Convert `{ 1, 2, 255 }` with `ConvertToRegValue`, change the source array's first element, and assert that the result is still `{ 1, 2, 255 }` and is not the same reference. A mirror test should do the same for `ConvertToValue`, modifying the result and checking that the source is unchanged. A third check should confirm that an empty array converts to a distinct empty array for which `EmptyEquals` still returns true.

Nothing outside this class needs to change. The singleton accessor, the public method signatures and the exceptions all stay the same, and the object returned still has the runtime type `byte[]`. The only change is that the converter stops sharing the array with its caller.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Convertisseur des valeurs en bytes
 	/// Travail en Singleton
+	/// Les tableaux sont copiés à la lecture comme à l'écriture: a converted value never shares
+	/// its storage with the array the caller passed in.
 	/// </summary>
 	public class BytesConverter	:	IValueConvertable {
 
@@ -34,13 +36,29 @@
 		#endregion
 
 
+		#region Outils
+		/// <summary>
+		/// Retourne une copie indépendante du tableau
+		/// </summary>
+		/// <param name="source">Tableau à copier (non null)</param>
+		/// <returns>Nouveau tableau de même contenu</returns>
+		private static byte[] CopyBytes(byte[] source) {
+			// A fresh array of the same length, so the caller and the converter never share storage.
+			byte[] copy = new byte[source.Length];
+			// A zero-length source gives a new zero-length array; BlockCopy accepts a count of 0.
+			Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+			return copy;
+		}
+		#endregion
+
+
 		#region IValueConvertable
 
 		/// <summary>
 		/// Converti une valeur de base de registre (Byte) en une valeur C#
 		/// </summary>
 		/// <param name="source">Valeur de la base de registre</param>
-		/// <returns>Valeur C#</returns>
+		/// <returns>Valeur C# (copie du tableau lu)</returns>
 		public object ConvertToValue(object source) {
 			// Si la valeur est null, on retourne la valeur vide de la classe
 			if (source == null) {
@@ -50,20 +68,19 @@
 
 			// Si le type n'est pas bon, on lève une erreur
 			if (!source.GetType().Equals(typeof(byte[]))) {
-				// Only an exact byte[] passes. The same array instance is returned on read and on
-				// write, not a copy, so later edits by the caller reach the converted value.
+				// Only an exact byte[] passes.
 				throw new ArgumentException();
 			}
 
-			// Sinon on retourne la valeur
-			return (byte[])source;
+			// Sinon on retourne une copie de la valeur, so edits to the result never reach the source array
+			return CopyBytes((byte[])source);
 		}
 
 		/// <summary>
 		/// Converti une valeur C# en valeur de base de registre (Byte)
 		/// </summary>
 		/// <param name="source">Valeur C#</param>
-		/// <returns>Valeur de la base de registre</returns>
+		/// <returns>Valeur de la base de registre (copie du tableau fourni)</returns>
 		public object ConvertToRegValue(object source) {
 			// Si la valeur est null, on retourne null
 			if (source == null) {
@@ -75,8 +92,8 @@
 				throw new ArgumentException();
 			}
 
-			// Sinon on retourne la valeur
-			return (byte[])source;
+			// Sinon on retourne une copie de la valeur, so later edits by the caller do not reach the stored value
+			return CopyBytes((byte[])source);
 		}
 
 		/// <summary>
